In the drill-down tree, double-clicking a row opens or closes that one node only. To see everything under a record, the user must open each child in turn, and tidying up again is just as slow.

Let Alt+double-click act on the whole branch. On a closed node it opens the node and its descendants; on an open node it closes them all. Since opening may load data, stop after a set number of levels, five by default and adjustable by hosting code, and show a wait cursor meanwhile. Plain and Shift double-clicks must behave as they do now.

The double-click handler finds the node under the mouse and, if there is one, looks at a single thing: node.IsExpanded. When it is true the handler calls CollapseNode with the hit row handle, and otherwise it opens the node. Nothing in that toggle looks at the Alt key, so an Alt+double-click today is simply a plain one. There is also nothing between that single step and CollapseAll, which shuts every node in the tree through tRView.CollapseAllNodes. A user who wants one record opened fully has no gesture for it.

The natural place for the new behaviour is that same toggle. The node is already resolved there, it is known not to be null, and the Shift case has been decided before this point is reached. If I test for Alt first and let the existing IsExpanded test follow as an else-if, a plain double-click takes the same route as before. Holding Shift and Alt together stays with the Shift action.

I considered Ctrl, which many tree controls use for something similar, and decided against it. In a list that allows multiple selection, Ctrl+click usually toggles the row's selection, so the second click of the pair could leave nothing selected. The handler's own summary says that a double-click with no selected item does nothing, so the gesture could fail on exactly the row the user is pointing at. Alt has no usual selection meaning and avoids that.

The other tempting route is to expand all nodes while adjusting MaxExpandAllLevel. NavigatedViewModel does set that property to nd.Level + 1 and then back to 99, so it plainly serves expansion over the tree. But it describes an absolute node level for the entire grid, not a distance below the clicked row. Borrowing it for one branch would mean changing shared state around the gesture and restoring it correctly. A recursive walk that starts from the clicked node states the intent directly.

Depth does need its own limit. Opening a node probably loads its children through the view model, so a full walk could trigger many loads from a single gesture. MaxExpandAllLevel starts at 99, which is practically no bound for a branch that fans out at each level. It is also possible that drill-down data refers back to a record further up, and I cannot rule that out from the tree control, so an unbounded walk would be a poor choice.

I therefore add a BranchExpandDepth property, set to 5 in the constructor beside the other initial values. It counts the clicked node as the first level, so a value of 1 gives the same opening as a plain double-click. A host can set it lower or higher without touching MaxExpandAllLevel. For a value of zero or less I use Math.Max(1, BranchExpandDepth) where the depth is read, so a careless setting still opens the clicked node instead of making the gesture look dead.

Take a closed node A with two children, A1 and A2, where A1 holds A1a, A1a holds one leaf, and A2 has no children. Under the present lines an Alt+double-click on A opens A alone, and A1 is shown closed. Under the new lines ExpandBranch opens A with five levels available, passes four to A1 and three to A1a, and skips A2 and the leaf because HasChildren is false for them. The user sees the complete branch. A second Alt+double-click finds A open and closes A1a, then A1, then A.

A longer chain shows the bound. With N0 through N7, each the only child of the one before it, the call on N0 starts at 5, N1 gets 4, N2 gets 3, N3 gets 2 and N4 gets 1. N4 is still opened, but the method returns there, so N5 appears as a closed row and N6 and N7 are not reached. The user can repeat the gesture on N5 to go on. With BranchExpandDepth at 0, only N0 opens.

A refusal also has to end the walk. The expanding event can decline to open a node, for instance because of its level or because nothing was loaded for it. ExpandBranch therefore checks IsExpanded again after asking for the expansion and returns if the node is still closed. Without that second check it would go on to descendants under a row that the user cannot open. It also means MaxExpandAllLevel keeps its authority, provided ExpandNode raises the same event that a plain double-click relies on, which is probably so.

Row handles need care. Opening a node inserts rows, so a handle gathered before the walk may point to a different row a moment later. I read node.RowHandle immediately before each ExpandNode or CollapseNode call and hold on to the node objects themselves. For the same reason I do not wrap the walk in one data update, since handles might not be renumbered until that update ends. The cost is some intermediate redrawing, which I accept in return for always acting on the right row. The child collection is copied with ToList so that changes made during the walk cannot disturb the enumeration.

Closing works from the bottom up: children first, then the node. That order matters for the result, because a tree list generally remembers that a child was open even when its parent is closed. If only the parent were closed, reopening it with a plain double-click would bring back every open level. With CollapseBranch, reopening A shows A1 closed. This direction has no depth limit, since it only visits nodes that already exist and loads nothing.

One behaviour deserves stating: a node that is open while some of its children are closed counts as open, so the first Alt+double-click closes the branch and the second opens it all. The alternative, completing a partly open branch first, would make the outcome depend on rows that may be scrolled out of sight. Following the clicked node's own state keeps the gesture as predictable as the plain toggle.

The walk runs on the UI thread and may take noticeable time, so ToggleBranch shows a wait cursor through Mouse.OverrideCursor. It restores whatever override was there before in a finally block, so an exception from a load still travels upward without leaving the cursor stuck. The handler also marks the Alt event as handled, so the grid does nothing further with it. ItemActionRequested is not raised for Alt, and both its summary and the handler's summary need to say so or describe the new case, since they currently speak only of Shift and plain double-clicks.

A test should pin down the eight-node chain at the default depth, with N4 open and N5 closed, and the same chain with a depth of 0, where only N0 opens. It should check that a refused node stops the descent, that closing and then reopening A leaves A1 closed, and that a plain double-click still changes one node. What remains to be checked by hand is how the grid treats rows hidden by a filter, because their handles are probably not usable and such nodes may stay as they are.

@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Raised only by a Shift+double-click on a grid row, with AlternateAction set to true; a
-		/// plain double-click toggles expansion instead and does not raise it.
+		/// plain double-click toggles the node instead, an Alt+double-click toggles its whole
+		/// branch, and neither of them raises it.
 		/// </summary>
 		public event EventHandler<EventParamArgs> ItemActionRequested;
 
@@ -54,6 +55,17 @@
         public int MaxExpandAllLevel { get; set; }
 
         /// <summary>
+        /// Initial value of BranchExpandDepth.
+        /// </summary>
+        const int DefaultBranchExpandDepth = 5;
+
+        /// <summary>
+        /// Number of levels that one Alt+double-click may open, counting the clicked node as the
+        /// first. Values below 1 are treated as 1. MaxExpandAllLevel still applies on top of this.
+        /// </summary>
+        public int BranchExpandDepth { get; set; }
+
+        /// <summary>
         /// Backing field for AnalysisFieldType; the property adds no logic around it.
         /// </summary>
         EAnalysisFieldType _analysisFieldType;
@@ -80,6 +92,7 @@
             Messenger.Default.Register<RefreshMainDisplayMessage>(this, RefreshMainView);
 
             AnalysisFieldType = analysisFieldType;
+            BranchExpandDepth = DefaultBranchExpandDepth;
             MaxExpandAllLevel = 99;
         }
 
@@ -235,6 +248,64 @@
             tRView.CollapseAllNodes();
         }
 
+        /// <summary>
+        /// Closes the whole branch when the node is open, and otherwise opens it down to
+        /// BranchExpandDepth levels. Only the node's own state decides the direction, so a partly
+        /// open branch is closed first.
+        /// </summary>
+        private void ToggleBranch(TreeListNode node)
+        {
+            // Opening can load children for many nodes, so show that work is in progress.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                if (node.IsExpanded)
+                    CollapseBranch(node);
+                else
+                    ExpandBranch(node, Math.Max(1, BranchExpandDepth));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Opens the node and then its descendants, where levels counts the node itself.
+        /// </summary>
+        private void ExpandBranch(TreeListNode node, int levels)
+        {
+            // Each expansion can shift the rows below it, so the handle is read just before use.
+            if (!node.IsExpanded)
+                ((TreeListView)TreeGrid.View).ExpandNode(node.RowHandle);
+
+            // A node that was not allowed to expand is still closed here; go no deeper.
+            if (!node.IsExpanded || levels <= 1)
+                return;
+
+            foreach (TreeListNode child in node.Nodes.ToList())
+            {
+                if (HasChildren(child.Content))
+                    ExpandBranch(child, levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes the descendants before the node itself, so that reopening the node later shows
+        /// only its direct children.
+        /// </summary>
+        private void CollapseBranch(TreeListNode node)
+        {
+            foreach (TreeListNode child in node.Nodes.ToList())
+            {
+                CollapseBranch(child);
+            }
+
+            if (node.IsExpanded)
+                ((TreeListView)TreeGrid.View).CollapseNode(node.RowHandle);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -714,7 +785,8 @@
         /// <summary>
         /// Double-clicks that land on the column or group panel, or that happen with no selected
         /// item, do nothing; elsewhere in a row, Shift+double-click asks listeners for the
-        /// alternate item action and a plain double-click opens or closes the clicked node.
+        /// alternate item action, Alt+double-click opens or closes the clicked node's whole
+        /// branch, and a plain double-click opens or closes the clicked node only.
         /// </summary>
         private void tRView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -751,7 +823,14 @@
                     // not on the selected item that was checked above.
                     if (node != null)
                     {
-                        if (node.IsExpanded)
+                        // Either Alt key counts; Ctrl is avoided because it can change the
+                        // selection while clicking.
+                        if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))   // alt double-click
+                        {
+                            e.Handled = true;
+                            ToggleBranch(node);
+                        }
+                        else if (node.IsExpanded)
                         {
                             ((TreeListView)TreeGrid.View).CollapseNode(e.HitInfo.RowHandle);
                         }
